Pressing Apply on the expense dashboard gives no sign of which filters took effect. In call modes other than T1 and T2, a picked employee is left out in favour of the logged-in employee, and nothing tells the user. After Apply, the page's message label should name the filters in force, including that restriction, or say that none apply, so users can trust the charts.

btnApply_Click builds the condition and copies the selected status into hdnEmpCode, and then it is done. It writes nothing for the user to read. That matters most in the employee branch of Build_Filter_Condition: lEmp is looked at only when hdnCall is T1 or T2, and every other mode limits the filter to the employee code in Session. Someone who picks a colleague in another mode and presses Apply gets their own figures, with no hint from this handler that the pick was not used.

I want the handler to finish by putting a short sentence in lblMsg. The sentence comes from a private method that tests the same labels that decide whether a dimension is added, so a name appears when its label has text. I could set the message inside Build_Filter_Condition, but that method is public and may well run outside Apply, and a message there would then turn up at moments when nobody pressed the button. Keeping it in the click handler ties the feedback to the action. Parsing the finished SQL text for column names would be fragile, so I leave that alone too.

The cost is that two methods now have to agree. For the employee rule, the subtle one, I move the T1/T2 comparison into one small method that both use, so the message cannot drift from the clause on that point. The comparison itself is the same, so the condition that gets built does not change. For the plain label checks I accept the repetition and say so in the summary comment above Build_Filter_Condition, so that whoever adds a dimension also adds its name.

Take hdnCall "T1" with text in lGrade and lEmp and the first status item selected. Today Apply leaves no message; with the new lines it reads "Filter applied: Grade, Employee." Take hdnCall "T3" with the same labels: it becomes "Filter applied: Grade, Own records only.", and the picked employee is not claimed. With "T1", every label empty and the first status item selected, the text is "No filter applied." That last sentence can never appear outside T1 and T2, which is right, because the restriction to the logged-in employee is always there. A status item past the first is shown with its display text in brackets, since its value is probably a code that means little to a reader.

Tests should pin those three messages, plus one with several dimensions to fix the order, and should check that hdnFilterCond holds the same condition as before for T1, T2 and one other mode. It still has to be checked that lblMsg sits somewhere that refreshes along with the Apply button, and that Reset empties it, which it probably does.

@@ -285,12 +285,44 @@
     {
         Build_Filter_Condition();
         hdnEmpCode.Value = rdoEmp.SelectedValue;
+        lblMsg.Text = DescribeAppliedFilter();
+    }
+
+    /// <summary>
+    /// True for the call modes in which the employee picker takes part in the filter.
+    /// </summary>
+    private bool UsesEmployeePicker()
+    {
+        return hdnCall.Value == "T1" || hdnCall.Value == "T2";
+    }
+
+    /// <summary>
+    /// Names the filters in force for the user. Example: a grade and an employee picked in mode T1
+    /// give "Filter applied: Grade, Employee.".
+    /// </summary>
+    private string DescribeAppliedFilter()
+    {
+        List<string> names = new List<string>();
+        if (lGrade.Text != "") { names.Add("Grade"); }
+        if (lBranch.Text != "") { names.Add("Branch"); }
+        if (lDept.Text != "") { names.Add("Department"); }
+        if (lDivision.Text != "") { names.Add("Division"); }
+        if (lUnit.Text != "") { names.Add("Unit"); }
+        if (lCategory.Text != "") { names.Add("Category"); }
+        if (lGroup.Text != "") { names.Add("Group"); }
+        if (rdoEmp.SelectedIndex > 0) { names.Add("Status (" + rdoEmp.SelectedItem.Text + ")"); }
+        // Outside the picker modes a picked employee is not used, so it must not be named here.
+        if (!UsesEmployeePicker()) { names.Add("Own records only"); }
+        else if (lEmp.Text != "") { names.Add("Employee"); }
+
+        return names.Count == 0 ? "No filter applied." : "Filter applied: " + string.Join(", ", names.ToArray()) + ".";
     }
 
     /// <summary>
     /// Each dimension is added only when its label has text, and the comma list in its hidden field
     /// becomes a quoted IN list: quotes are doubled and commas become ','. Example: HdnBranch
-    /// "B1,B2" gives " and D.Branch_code in ('B1','B2') ".
+    /// "B1,B2" gives " and D.Branch_code in ('B1','B2') ". A dimension added here also needs its
+    /// name in DescribeAppliedFilter.
     /// </summary>
     public void Build_Filter_Condition()
     {
@@ -334,7 +366,7 @@
         }
         // Only the T1 and T2 call modes honour the employee picker; every other mode limits the
         // filter to the employee code in Session.
-        if (hdnCall.Value == "T1" || hdnCall.Value == "T2")
+        if (UsesEmployeePicker())
         {
             if (lEmp.Text != "")
             {
